Account numbers usually arrive as one 20-digit string, often written with spaces or hyphens, such as "2085 0103 93 0300731702". Today the account check only accepts four separate pieces, so every caller has to split and clean the number first. The check should accept the complete number directly.

`es_NumeroDeCuenta` takes entity, branch, control and account as four strings. It rejects empty parts, wrong lengths (4, 4, 2 and 10) and non-digits, then compares both control digits from `aux_obtenerDigito`. That is the only way to validate a CCC here. A form field or an imported record holding the whole number must be cut at offsets 4, 8 and 10 by the caller. Any separators must be stripped first, because `es_numero` would reject them.

I want an overload of `es_NumeroDeCuenta` that takes the whole number and hands the four slices to the existing method, so the control-digit logic stays in one place. The file already describes several accepted formats as a public regex constant (`regCodigoPostal`, `regTelefono`, `regDecimal`) next to a matching `es_` method, so I will add a CCC pattern the same way. The pattern allows an optional hyphen or space between the groups and nothing else. I prefer it to stripping all non-digits and counting: it rejects "2085..0103", letters and stray characters, and it stays available to client-side validators like the other constants. The existing four-argument signature is unchanged, and every current call passes four strings, so overload resolution does not change for them.

Once the pattern matches, removing hyphens and spaces leaves exactly twenty digits. The `Substring` calls therefore cannot go out of range, and the four-argument checks succeed on format and only decide on the control digits. Null returns false, like the regex-based `es_` helpers. A 19-digit string fails the pattern and returns false without reaching the slicing. Each gap may use a different separator, so "2085-0103 93-0300731702" is accepted, but doubled separators are not.

For example, "2085 0103 93 0300731702" becomes "2085", "0103", "93", "0300731702". It gets exactly the answer the four-argument call gives for those parts, which is false today. "20850103930300731702" gives the same result. Tests should pin that equivalence, plus null, a 19-digit input and a letter inside the number all returning false.

@@ -24,6 +24,11 @@
         public const string regCadena = @"^[^ ][a-zA-Z ]+[^ ]$";
         public const string regTelefono = @"^([0-9]{3})[-. ]?([0-9]{6})$";
         public const string regNumero = @"^[0-9]+$";
+        /// <summary>
+        /// Cuatro dígitos de entidad, cuatro de oficina, dos de control y diez de cuenta,
+        /// separados opcionalmente por un guion o un espacio.
+        /// </summary>
+        public const string regCuentaCCC = @"^[0-9]{4}[- ]?[0-9]{4}[- ]?[0-9]{2}[- ]?[0-9]{10}$";
         /// <summary>
         /// Up to nine integer digits with an optional sign, then up to three decimals after a dot
         /// or a comma; "-12,5" passes, "1234567890" fails.
@@ -404,6 +409,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Comprueba un número de cuenta completo de 20 dígitos, admitiendo un guion o un espacio
+        /// entre entidad, oficina, control y cuenta.
+        /// </summary>
+        /// <param name="ccc">Número de cuenta completo</param>
+        /// <returns>true o false (correcto o incorrecto)</returns>
+        public static bool es_NumeroDeCuenta(string ccc)
+        {
+            if (ccc == null)
+                return false;
+            Regex r = new Regex(regCuentaCCC);
+            if (!r.IsMatch(ccc))
+                return false;
+
+            string digitos = ccc.Replace("-", "").Replace(" ", "");
+            return es_NumeroDeCuenta(digitos.Substring(0, 4), digitos.Substring(4, 4), digitos.Substring(8, 2), digitos.Substring(10, 10));
         }
 
         /// <summary>
